The buffer pool only ever keeps buffers of exactly the standard 1 KB size. When a buffer has to grow, the grown buffer is allocated fresh. When that grown buffer is later released or grown again, it is simply thrown away. Any workload that regularly handles messages larger than 1 KB therefore allocates new large arrays over and over and puts steady pressure on the garbage collector.

Grown buffers up to a sensible size limit should be kept and reused by later resizes. Buffers handed out for new work must still be exactly the standard size.

The pool is a fixed array of twenty slots in which null marks an empty slot. GetBuffer claims the first filled slot by swapping null into it, or allocates a fresh BufferLength array. ReleaseBufferToPool only acts on a buffer whose length equals BufferLength: it puts it into the first empty slot with a compare-exchange and then clears the caller's reference whatever happens. ResizeAndFlushLeft doubles the length, or uses toFitAtLeastBytes if that is larger. It allocates a new array, copies the live bytes to the front, and hands the old buffer back only if it was exactly BufferLength.

The weakness follows directly from that size check. Every buffer that ResizeAndFlushLeft creates is at least 2048 bytes, because it starts from at least double the old length. That means none of them can ever re-enter the pool. A writer that grows from 1024 to 2048 to 4096 allocates both larger arrays fresh. When the 2048 array is replaced it is dropped, and when the 4096 array is finally released it is dropped too. The next message of the same size repeats the whole chain. For a serializer that deals with mid-sized payloads, this is the dominant allocation source, and the pool does nothing to help.

I want grown buffers to be reusable, but without changing what GetBuffer promises. Callers that ask for a fresh buffer get exactly BufferLength bytes today. Some of them probably size their work from BufferLength rather than from buffer.Length, so I don't want GetBuffer to start returning 64 KB arrays. For that reason I keep grown buffers in a second, separate slot array, largePool. Only the resize path draws from it. Mixing both sizes in the existing twenty slots would be less code, but GetBuffer would then have to skip or put back oversized entries, and a few large arrays could crowd out the standard ones that nearly every caller uses.

A grown buffer must have an upper bound, or a single huge message would keep a huge array alive for the rest of the process. I add a private LargeBufferMaxLength of 1024 * 1024. A buffer is kept only if it is longer than BufferLength and no longer than that limit. The large pool gets 8 slots, fewer than the standard pool, because each entry can be much bigger. Both values are private, so nothing outside the class depends on them.

Taking from the large pool cannot use the blind Exchange that GetBuffer uses. A slot might hold a buffer that is too short, and swapping it out would then force me to put it back, which could race with other threads. Instead I read the slot and check its length. I claim it with CompareExchange against that exact instance, so the claim succeeds only if the slot still holds that instance at that moment. A stale read is harmless because the compare-exchange checks it. If the requested length is already above LargeBufferMaxLength, nothing in the pool can qualify, so the method returns null without scanning.

Releasing into the large pool first tries the empty slots, just as the standard pool does. If every slot is full, I go one step further than the standard pool and displace a pooled buffer that is shorter than the incoming one, again with an identity compare-exchange. This lets the pool drift toward the sizes a workload actually needs, instead of filling up with the first small 2048 arrays and then rejecting everything larger. A buffer that finds no place is dropped, which matches the existing behaviour when all twenty standard slots are full.

ResizeAndFlushLeft changes in two ways. It now asks the large pool for a buffer of at least newLength before allocating. It also hands the old buffer to ReleaseBufferToPool unconditionally, because that method now decides for itself which pool fits, or whether to drop the buffer. The caller-visible consequence is that the resulting buffer can be longer than the computed size, since a pooled 4096 array may satisfy a request for 2048. Callers probably already work from buffer.Length after a resize, because toFitAtLeastBytes already makes the exact length unpredictable. This still has to be checked against the readers and writers that call it.

A reused buffer is not zeroed. Only the copyBytes bytes copied to the front are meaningful, and everything after them holds stale data from its previous use. The standard pool already behaves the same way, since GetBuffer returns whatever a previous user left. Callers therefore probably track their own positions and never read past what they wrote. I keep it that way, because clearing large arrays would eat much of the saving.

Flush must empty the new slots too, otherwise it would leave grown buffers alive that it claims to release. The static constructor initialises largePool next to pool. ReleaseBufferToPool still nulls the caller's reference in every case, which remains essential now that large buffers can be handed to another thread.

Take an example. A 1024 buffer needs 1500 bytes. Today newLength is 2048, a new 2048 array is allocated, and the 1024 array goes to the standard pool. With the change, if an earlier resize left a 4096 array in the large pool, that array is claimed instead, the 1024 array still goes to the standard pool, and the caller ends up with 4096 bytes. Now take a 2048 buffer that needs 3000. Today newLength is 4096, a new array is allocated, and the 2048 array is dropped. Afterwards the 4096 array may come from the pool if one is there, and the 2048 array lands in an empty large slot.

The header comment says only BufferLength buffers are pooled and grown buffers go to the collector, so it needs rewriting. So does the resize comment, whose examples now describe the wanted length rather than the final one. The comment inside the standard release loop about all 20 slots being full remains accurate.

Tests should cover several cases. A release followed by a resize should reuse the same large array instance. A buffer longer than LargeBufferMaxLength should never be retained. GetBuffer should always return exactly BufferLength bytes even when the large pool is full. A full large pool should accept a longer buffer in place of a shorter one but reject a shorter one. Flush should leave the next resize allocating afresh.

@@ -3,8 +3,10 @@
  * where null means an empty slot. GetBuffer claims the first filled slot with an atomic exchange,
  * or allocates a new buffer if none is found. ReleaseBufferToPool puts a standard-size buffer into
  * the first empty slot with compare-exchange and clears the caller's reference. ResizeAndFlushLeft
- * grows a buffer and hands the old one back. Only buffers of exactly BufferLength are pooled, so
- * grown buffers are left to the garbage collector.
+ * grows a buffer and hands the old one back. Grown buffers up to LargeBufferMaxLength bytes are kept
+ * in a separate, smaller set of slots so a later resize can reuse one instead of allocating; GetBuffer
+ * never hands these out, so it still always returns a buffer of exactly BufferLength bytes. Larger
+ * buffers are left to the garbage collector.
  */
 namespace ProtoBuf
 {
@@ -13,6 +15,12 @@
         internal const int BufferLength = 1024;
 
         private static readonly object[] pool;
+
+        // Largest grown buffer worth keeping; anything bigger is left to the garbage collector.
+        private const int LargeBufferMaxLength = 1024 * 1024;
+
+        // Slots for grown buffers (longer than BufferLength), kept apart from the standard pool.
+        private static readonly object[] largePool;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void Flush()
@@ -23,6 +31,10 @@
 				{
 					// Empties every slot, leaving the pooled buffers for garbage collection.
 					System.Threading.Interlocked.Exchange(ref BufferPool.pool[i], null);
+				}
+				for (int i = 0; i < BufferPool.largePool.Length; i++)
+				{
+					System.Threading.Interlocked.Exchange(ref BufferPool.largePool[i], null);
 				}
 			}
 		}
@@ -56,24 +68,28 @@
 		{
 			checked
 			{
-				// The new size is double the old one, or toFitAtLeastBytes if that is larger. For
-				// example, 1024 needing 1500 gives 2048, while 1024 needing 3000 gives 3000.
+				// The wanted size is double the old one, or toFitAtLeastBytes if that is larger. For
+				// example, 1024 needing 1500 wants 2048, while 1024 needing 3000 wants 3000. A pooled
+				// grown buffer at least that long is reused when one is available, so the result may
+				// be longer than the wanted size.
 				int newLength = buffer.Length * 2;
 				if (newLength < toFitAtLeastBytes)
 				{
 					newLength = toFitAtLeastBytes;
 				}
-				byte[] newBuffer = new byte[newLength];
+				byte[] newBuffer = TakeLargeBuffer(newLength);
+				if (newBuffer == null)
+				{
+					newBuffer = new byte[newLength];
+				}
 				if (copyBytes > 0)
 				{
 					// The live bytes starting at copyFromIndex move to the start of the new
 					// buffer, shifting them left.
 					Helpers.BlockCopy(buffer, copyFromIndex, newBuffer, 0, copyBytes);
 				}
-				if (buffer.Length == BufferLength)
-				{
-					ReleaseBufferToPool(ref buffer);
-				}
+				// The old buffer goes back to whichever pool fits its size, or is dropped.
+				ReleaseBufferToPool(ref buffer);
 				buffer = newBuffer;
 			}
 		}
@@ -98,6 +114,10 @@
 						}
 					}
 				}
+				else if (buffer.Length > BufferLength && buffer.Length <= LargeBufferMaxLength)
+				{
+					ReleaseLargeBuffer(buffer);
+				}
 				// The caller's reference is cleared in every case, so it cannot keep writing to a
 				// buffer another thread may now be given.
 				buffer = null;
@@ -108,6 +128,57 @@
 		static BufferPool()
 		{
 			BufferPool.pool = new object[20];
+			BufferPool.largePool = new object[8];
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static byte[] TakeLargeBuffer(int minimumLength)
+		{
+			if (minimumLength > LargeBufferMaxLength)
+			{
+				return null;
+			}
+			checked
+			{
+				for (int i = 0; i < BufferPool.largePool.Length; i++)
+				{
+					// The slot is only claimed if it still holds the same buffer that was read,
+					// so a buffer that is too short is never taken out and put back.
+					byte[] candidate = BufferPool.largePool[i] as byte[];
+					if (candidate != null && candidate.Length >= minimumLength
+						&& System.Threading.Interlocked.CompareExchange(ref BufferPool.largePool[i], null, candidate) == candidate)
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ReleaseLargeBuffer(byte[] buffer)
+		{
+			checked
+			{
+				for (int i = 0; i < BufferPool.largePool.Length; i++)
+				{
+					if (System.Threading.Interlocked.CompareExchange(ref BufferPool.largePool[i], buffer, null) == null)
+					{
+						return;
+					}
+				}
+				// Every slot is taken: displace a shorter buffer, so the pool drifts toward the
+				// sizes that are actually needed. If none is shorter, the buffer is dropped.
+				for (int i = 0; i < BufferPool.largePool.Length; i++)
+				{
+					byte[] existing = BufferPool.largePool[i] as byte[];
+					if (existing != null && existing.Length < buffer.Length
+						&& System.Threading.Interlocked.CompareExchange(ref BufferPool.largePool[i], buffer, existing) == existing)
+					{
+						return;
+					}
+				}
+			}
 		}
 	}
 }
